The sugar-rush lollipop is meant to sit on the tip of the host item at about two thirds of the host's height. In practice it is sized from its tallest single part only, so a lollipop made of a stick with a candy head stacked on top comes out noticeably larger than intended. It is also placed at the source item's pivot instead of resting on the tip, so half of it can sink into the host mesh. The lollipop should be sized by its full extent and rest with its base centred on the tip.

AddLollipop copies each MeshRenderer of the Lollipop item that has a MeshFilter with a mesh under a new root object, which sits at `tip`, the top centre of the host's largest mesh. Each copy keeps its pose relative to the source item's root. The root is then scaled uniformly by `height * 0.65f / size`. The comment says this makes the lollipop about two thirds of the host mesh's height. That only holds if `size` is the height of the whole lollipop in the root's local units.

It is not. `size` is the running maximum of `r.bounds.size.y` over the parts, each divided by the source's lossy scale. That is the height of the tallest single part. A lollipop is parts laid out one above another, usually a stick and a head. The total height runs from the lowest point of any part to the highest point of any part, and that ignores none of the offsets between them.

Take a stick 0.6 tall centred at y = 0.3 and a head 0.3 tall centred at y = 0.75, in source-root units, on a host with `height` 1. The present code gives `size` = 0.6 and scale = 0.65 / 0.6 ≈ 1.083. The lollipop then spans 0.9 × 1.083 ≈ 0.975, nearly the host's full height instead of two thirds. Measured over its full extent of 0 to 0.9, size is 0.9 and scale is 0.65 / 0.9 ≈ 0.722. The lollipop ends up 0.65 tall, as the comment promises.

The second problem is placement. The root sits exactly on the tip, but the parts keep the source's pivot as their origin. If the Lollipop item's pivot is at its centre, which is common for pickups, the parts span about −0.45 to 0.45. The lower half then sits inside the host mesh. That contradicts the class summary, which says the lollipop is propped off the tip. If the pivot is off to one side in x or z, the lollipop also hangs off-centre. The 18° lean on the root makes this worse, because the lean pivots about the source's origin rather than the lollipop's base.

The fix is to track the combined bounds of all copied parts in the root's local space. For each part, I take the eight corners of `f.sharedMesh.bounds`. I transform them with a TRS matrix built from the copy's `localPosition`, `localRotation` and `localScale`, and encapsulate them into one `Bounds`. `size` becomes that bounds' y extent. After scaling, every child's `localPosition` is shifted by the bottom centre of those bounds: x and z from the centre, y from the minimum. This seats the base on the tip. The root's scale and rotation are uniform and apply on top of that shift, so the shift can be done in root-local units before or after scaling. The lean now happens about the base.

I use mesh bounds rather than `r.bounds` on purpose. `r.bounds` is a world-space box. For a rotated part it is the axis-aligned hull, not the part's own height. The source item that `Items.Find` returns is probably a prefab that is not live in a scene, and a renderer there may not report meaningful world bounds at all. Mesh bounds carried through the same local transform that positions the copy measure exactly what ends up under the root. The result is independent of the source's own placement.

I could seat the lollipop by moving the root down instead of moving the children. But the root's position is the tip, and the root's rotation is the lean. Shifting the root would have to account for the lean and the scale, while shifting the children is a plain translation in one space. I keep the existing fallback scale of 0.5 and the clamp to 0.05–2 unchanged, so a degenerate lollipop still gets a sane size.

For edge cases: if the Lollipop item has no usable mesh, no corner is ever encapsulated. A flag keeps `extent` from being read as a zero box at the origin, `size` stays 0 and the 0.5 fallback applies. With no children there is nothing to shift, and the seat offset is zero anyway. Parts that are MeshRenderers without a filter or mesh are still skipped before any bounds work. A single-part lollipop whose pivot is at its base gives the same size and position as before, so simple sources do not change.

Two comments need updating. The one about parts keeping the source's arrangement should say the whole set is re-seated afterwards. The one about tracking the tallest part is replaced by the corner accumulation. A test should build a two-part source with the parts stacked and assert two things about the root's combined renderer bounds: the height is 0.65 of the host height, and the lowest point coincides with the tip in item space. A second case with a centre pivot should show nothing below the tip.

@@ -34,7 +34,10 @@
         root.transform.SetParent(transform, false);
         root.transform.localPosition = tip;
         root.transform.localRotation = Quaternion.Euler(0f, 0f, 18f); // a slight lean so it reads as held candy, not a prop
-        float size = 0f;
+        // Combined extent of all parts in the root's local space (source-root units), taken from
+        // mesh bounds so it measures exactly what ends up under the root.
+        Bounds extent = default;
+        bool any = false;
         foreach (MeshRenderer r in src.GetComponentsInChildren<MeshRenderer>(true))
         {
             MeshFilter f = r.GetComponent<MeshFilter>();
@@ -43,19 +46,33 @@
             r2.transform.SetParent(root.transform, false);
             Vector3 wp = r.transform.position;
             // Parts are laid out relative to the source item's root, which keeps the lollipop's
-            // own arrangement.
+            // own arrangement; the whole set is shifted afterwards so its base sits on the tip.
             r2.transform.localPosition = src.transform.InverseTransformPoint(wp);
             r2.transform.localRotation = Quaternion.Inverse(src.transform.rotation) * r.transform.rotation;
             // Scale relative to the source item's lossy scale.
             r2.transform.localScale = Div(r.transform.lossyScale, src.transform.lossyScale);
             r2.AddComponent<MeshFilter>().sharedMesh = f.sharedMesh;
             r2.AddComponent<MeshRenderer>().sharedMaterials = r.sharedMaterials;
-            // This tracks the tallest part in source-root units.
-            size = Mathf.Max(size, r.bounds.size.y / Mathf.Max(1e-4f, src.transform.lossyScale.y));
+            // The part's mesh-bounds corners, carried through its local pose, grow the combined extent.
+            Matrix4x4 m = Matrix4x4.TRS(r2.transform.localPosition, r2.transform.localRotation, r2.transform.localScale);
+            Bounds mb = f.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 c = mb.center + Vector3.Scale(mb.extents, new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f));
+                Vector3 p = m.MultiplyPoint3x4(c);
+                if (any) extent.Encapsulate(p);
+                else { extent = new Bounds(p, Vector3.zero); any = true; }
+            }
         }
+        // The whole lollipop's height, not just its tallest part.
+        float size = any ? extent.size.y : 0f;
         // Sized to about two thirds of the host mesh's height.
         float scale = size > 1e-4f ? Mathf.Clamp(height * 0.65f / size, 0.05f, 2f) : 0.5f;
         root.transform.localScale = Vector3.one * scale;
+        // Seat the lollipop's base on the tip, centred over it, so it neither sinks into the host
+        // nor hangs off to one side.
+        Vector3 seat = any ? new Vector3(extent.center.x, extent.min.y, extent.center.z) : Vector3.zero;
+        foreach (Transform part in root.transform) part.localPosition -= seat;
     }
 
     private static Vector3 Div(Vector3 a, Vector3 b) =>
